Fresh .log files are spared from temp cleanup for a full day, however many a folder holds. A busy machine can gather dozens in one day, and none of them go even though every other file of the same age is deleted. The cleaner already declares a limit of three log files to keep, but that number has no effect.

Make it count. In each folder only the newest three .log files should outlive the normal expiration, and any others should expire like ordinary files. Callers should be able to choose a different number. Skip-listed files must stay untouched.

The cleaner works with two cut-off times. dtLog lies 24 hours back, and dtExpire lies _FileExpirationInMinutes back, or equals dtLog when the root is a My Documents one. An ordinary file answers to dtExpire. A file whose extension is exactly .log and whose last modified time is later than dtLog is passed over before that limit comes into play. That pass is unconditional: it looks at one file at a time and never asks how many logs have already been spared in the same folder.

The class does declare MAX_LOG_FILES_TO_KEEP with the value 3, right beside LOG_FILE_EXTN. The check that spares logs uses the extension constant and ignores the number. So the intent of a bounded set of logs is written down, but the behaviour is a day of grace for everything. For a cleaner whose purpose is to stop temp folders growing, that is the one category allowed to grow freely for 24 hours.

The first thing to settle is what the number means. One reading is a hard cap, where a folder never holds more than three logs. I reject that, because it would delete logs written minutes ago, which no other file suffers under the normal limit. The milder reading is that the number limits the exemption: the newest three logs under a day old get the grace, and a fourth is judged by dtExpire like any other file. No log then ever goes sooner than an ordinary file of the same age would.

Take the case the existing comment describes, 60 minutes at 12:00, so dtExpire is 11:00 and dtLog is 12:00 the day before. Suppose a folder holds five logs last written at 06:00, 07:00, 08:00, 09:00 and 10:00. Today each of them is later than dtLog, so all five stay. With the bounded grace, the ones from 10:00, 09:00 and 08:00 are kept, while those from 07:00 and 06:00 get no exemption, are older than 11:00 and are deleted.

Now take five logs written between 11:10 and 11:50. Three of them are kept by the grace and two are not, but those two are still newer than 11:00, so they stay as well. The outcome matches today's. This is the case that separates the milder reading from the hard cap, and it keeps a busy hour from costing anyone the log of a session that has just ended.

Choosing the newest three cannot be done inside the per-file loop as it stands. The listing comes back sorted by name descending, and it is tempting to count logs as they go by and stop sparing them after the third. That only works if names carry a sortable date, and nothing here promises that. A folder with a.log from 10:00 and z.log from 06:00 would favour the older one. So I pick the survivors before the loop starts, ordered by time, and let the loop ask whether the file at hand is one of them.

Asking DirectoryInfoEx for a different sort field is the other obvious route, but I would have to confirm that its time ordering means the same as ours. Here the age of a file is the later of its creation and write times, which matters for copied files that carry an old write time. It would also change the order in which files are visited for no benefit. I leave the listing call alone and sort only the candidate logs with a small comparer of my own.

That age rule now has three users: the selection, the comparer and the loop. I move it into one helper, GetLastModifiedTime, so they cannot drift apart. The expression is the same as the one in the loop today, so ordinary files get exactly the age they had. When two logs have the same time, the comparer prefers the later name, which gives a definite answer instead of leaving the choice to an unstable sort, and agrees with the descending listing.

Files on the skip list need some care. They are never deleted, so if they counted towards the three, a skip-listed log that is constantly rewritten would take a place from a log that actually needs it. The selection therefore leaves them out: the three places go to logs that could otherwise expire. The loop still passes over skip-listed files by itself before it looks at the selection.

The extension comparison stays as it is, exact and case-sensitive. A file ending in .LOG gets no grace today, and it will neither get any nor use up a place. Widening the match would be a separate decision about retention, and mixing it in here would make the effect of the limit harder to judge. The comment about case moves along with the comparison it describes.

Under a My Documents root nothing changes. There dtExpire is dtLog itself, so a log younger than a day is also younger than the limit, and losing the grace costs it nothing. The same holds when the configured expiration is a day or longer. The new number only matters when the limit is shorter than a day, and the file's header comment should say so for the My Documents case, since it currently claims that all fresh logs are kept.

For callers who want another number I add a MaxLogFilesToKeep setter next to FileExpirationInMinutes, with the same convention: zero or less is ignored. The constant becomes the default through a private field. Ignoring zero means the grace cannot be switched off completely, but it is consistent with its neighbour, and it means a folder with fresh logs always keeps at least its newest one. Anyone wanting close to the old behaviour can pass a large value. Callers that set nothing will notice the new default, which is the point of the work.

Failure handling deserves a thought. The usual habit in this class is to catch, log and return a fallback, but the natural fallback for the selection is an empty list, and an empty list would strip the grace from every log in the folder. A failure would then delete more, not less. So the selection has no catch of its own. An exception leaves before the loop begins, and I expect the handling around the folder walk to log it and leave that folder's files alone.

Tests should pin down the five-log folder above, with the two oldest gone, and the busy hour where all five stay. They should also cover names that sort against their times, a skip-listed log beside three others, a .LOG file beyond the limit, two logs with equal times, and a My Documents root with more than three fresh logs. For the setter, a value of 1 should leave one log past the limit, and 0 should leave the default of three. File times can be set directly, so none of this needs waiting.

@@ -3,8 +3,10 @@
  * and optionally the skip lists and an expiration, then call Clean. Clean runs Initialize to fill
  * in defaults and walks the tree depth-first through CleanDir, which lists files with
  * DirectoryInfoEx. A file expires when the later of its creation and write times is older than the
- * limit. .log files under a day old are kept, and roots under the Personal folder's
- * DIR_MYDOCUMENTS_ROOT use one day as the limit.
+ * limit. In each folder the newest .log files under a day old outlive that limit, three of them
+ * unless the caller sets another number; the other .log files expire like ordinary files. Roots
+ * under the Personal folder's DIR_MYDOCUMENTS_ROOT use one day as the limit, so every .log file
+ * under a day old stays there.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
 		private ArrayList _FoldersToSkip;
 		private ArrayList _FilesToSkip;
 		private bool _IsMyDocumentCleanup;
+		private int _MaxLogFilesToKeep = MAX_LOG_FILES_TO_KEEP;
 		private const int MAX_LOG_FILES_TO_KEEP = 3;
 		private const string LOG_FILE_EXTN = ".log";
 		#endregion Private Members
@@ -78,6 +81,15 @@
 		public int FileExpirationInMinutes
 		{
 			set { if (value > 0) _FileExpirationInMinutes = value; }
+		}
+		/// <summary>
+		/// How many .log files under a day old each folder keeps past the expiration limit. Zero
+		/// or less is ignored, which leaves the default of MAX_LOG_FILES_TO_KEEP or the number
+		/// set before.
+		/// </summary>
+		public int MaxLogFilesToKeep
+		{
+			set { if (value > 0) _MaxLogFilesToKeep = value; }
 		}
 		#endregion Public Properties
 
@@ -208,11 +220,13 @@
 				// set defaults for cleanup
 				DateTime dtLog = DateTime.Now.Subtract(new TimeSpan(24, 0, 0));
 				// With 60 minutes at 12:00, dtExpire is 11:00 and dtLog is 12:00 the day before. A
-				// file written at 10:30 is deleted, but a .log file from 10:30 is kept.
+				// file written at 10:30 is deleted, but a .log file from 10:30 is kept as long as
+				// it is among the newest _MaxLogFilesToKeep .log files of this folder.
 				DateTime dtExpire = (_IsMyDocumentCleanup) ? dtLog : DateTime.Now.Subtract(new TimeSpan(0, 0, _FileExpirationInMinutes, 0));
 
 				DirectoryInfoEx dirEx = new DirectoryInfoEx(dir.FullName);
 				FileInfo[] files = dirEx.GetFiles("*.*", DirectoryInfoEx.SortField.NAME, DirectoryInfoEx.SortOrder.DESCENDING, SearchOption.TopDirectoryOnly);
+				ArrayList logFilesToKeep = GetLogFilesToKeep(files, dtLog);
 				foreach (FileInfo file in files)
 				{
 					if (_FilesToSkip.Contains(file.Name))
@@ -220,9 +234,9 @@
 						continue;
 					}
 
-					DateTime lastModifiedTime = (file.CreationTime > file.LastWriteTime) ? file.CreationTime : file.LastWriteTime;
-					// The extension match is case-sensitive, so .LOG files get no grace period.
-					if (file.Extension.Equals(LOG_FILE_EXTN) && lastModifiedTime > dtLog)
+					DateTime lastModifiedTime = GetLastModifiedTime(file);
+					// Any other .log file has to meet the same limit as an ordinary file.
+					if (logFilesToKeep.Contains(file))
 					{
 						continue;
 					}
@@ -277,6 +291,61 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Picks the newest .log files written after dtLog, at most _MaxLogFilesToKeep of them.
+		/// Files on the skip list are kept anyway, so they do not use up a place. Exceptions are
+		/// left to the caller: an empty list returned on failure would let every log expire.
+		/// </summary>
+		private ArrayList GetLogFilesToKeep(FileInfo[] files, DateTime dtLog)
+		{
+			ArrayList logFiles = new ArrayList();
+			foreach (FileInfo file in files)
+			{
+				// The extension match is case-sensitive, so .LOG files get no grace period.
+				if (_FilesToSkip.Contains(file.Name) || !file.Extension.Equals(LOG_FILE_EXTN))
+				{
+					continue;
+				}
+				if (GetLastModifiedTime(file) > dtLog)
+				{
+					logFiles.Add(file);
+				}
+			}
+
+			logFiles.Sort(new NewestFileFirstComparer());
+			if (logFiles.Count > _MaxLogFilesToKeep)
+			{
+				logFiles.RemoveRange(_MaxLogFilesToKeep, logFiles.Count - _MaxLogFilesToKeep);
+			}
+			return logFiles;
+		}
+
+		/// <summary>
+		/// The later of the creation and write times, as a copied file can carry an old write time.
+		/// </summary>
+		private static DateTime GetLastModifiedTime(FileInfo file)
+		{
+			return (file.CreationTime > file.LastWriteTime) ? file.CreationTime : file.LastWriteTime;
+		}
+
+		/// <summary>
+		/// Orders FileInfo objects from newest to oldest; equal times put the later name first.
+		/// </summary>
+		private class NewestFileFirstComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				FileInfo fileX = (FileInfo)x;
+				FileInfo fileY = (FileInfo)y;
+				int res = GetLastModifiedTime(fileY).CompareTo(GetLastModifiedTime(fileX));
+				if (res == 0)
+				{
+					res = string.Compare(fileY.Name, fileX.Name, StringComparison.OrdinalIgnoreCase);
+				}
+				return res;
+			}
+		}
 		#endregion Clean
 	}
 }
